The battle setup repeats itself in ways that make it easy to get out of step. Single play and cup play each build the same pair of full-height left and right screen zones by hand. Every player setting also looks up the player's control component again, sometimes five or six times in a row. A tweak to the touch layout has to be made in two places. The long chains of lookups also hide what each branch actually configures. The setup should state the shared layout once and read plainly, with no change in how any mode behaves.

Today `Start` instantiates the player into `playerObj` and then reaches for its `PlayerControl` through `playerObj.GetComponent<PlayerControl> ()` every time it sets something. The versus branch does the same for `playerObj2`, fetching it six times for `playerNum`, `direction`, `ChangeRotation`, both zones and `SetColor`. The component never changes between these calls, so each repeat is only noise. It also makes the zone lines long enough that the differences between them are hard to spot.

The second duplication is the touch layout. The single-play branch and the cup branch both assign `LeftZone = new Rect (0, 0, Screen.width / 2, Screen.height)` and `RightZone = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height)`. Only the single-play copy carries the comment explaining the integer division. The two copies even differ in spacing, which suggests they were typed separately. If someone changes how the screen is split, for example to cover the odd leftover pixel column, they have to remember both.

I plan two moves. First, I fetch the control once, right after `Instantiate (player)`, into a local `playerControl`, and fetch the second one into `playerControl2` right after `playerObj2` is created. Second, I add a small private method, `SetHalfZones`, that takes a `PlayerControl` and assigns the full-height left and right halves. The single-play and cup branches both call it. The explanatory comment about integer division moves onto that method, so it documents the one place the layout lives.

I considered folding the versus zones into a more general helper that takes an x offset and a height. Versus splits the screen differently, though: player 1 gets the right half cut at half height, and player 2 gets the left half with the halves in swapped order. A parameterised helper would need four arguments to express that and would read worse than the four explicit `Rect`s. So versus keeps its explicit rectangles and only uses the cached components, and its explanatory comment stays. I also leave the tutorial panel loops and the `PauseTut` calls alone. Their order differs on purpose between the two branches, since versus pauses before showing the panel and single play pauses after. Merging them is a separate concern.

Order matters in a few spots, and I keep it exactly. In single play the zones are still set after the enemy is instantiated, and `SetColor` still runs after the branch, before `ChooseLevel`. In versus, `playerNum`, `direction` and `ChangeRotation (true)` still precede the zone assignments, and `playerControl2.SetColor ()` still runs before the shared `playerControl.SetColor ()`. In cup, `SetColor` still comes before the zones, followed by the three enemies. Since `PlayerControl` is a component reference, assigning through the cached local writes the same object the repeated `GetComponent` calls wrote.

Here is a worked example. With a 1081 by 600 screen in single play, the present lines give `LeftZone` (0, 0, 540, 600) and `RightZone` (540, 0, 540, 600). `SetHalfZones` computes the same expressions and gives identical rectangles, so the last pixel column at x 1080 stays outside both zones as before. In cup play on a 1920 by 1080 screen, both the old and new code produce (0, 0, 960, 1080) and (960, 0, 960, 1080). In versus on that screen, player 1 still gets (960, 0, 960, 540) and (960, 540, 960, 540), and player 2 gets (0, 540, 960, 540) and (0, 0, 960, 540).

Nothing outside this class needs to change. The public fields `player`, `enemy`, `miniplayer` and `minienemy` keep their names, and scene setup assigns them the same way. The new method is private, and `ChooseLevel` is untouched. The header comment still describes the behaviour accurately.

A play-mode test should pin down the zones in each mode. With `IsCup` 0 and `IsVS` 0, it should assert the spawned player's two rectangles for a known screen size. With `IsCup` 1, it should assert the same rectangles plus `PlayersLeft` equal to 4. With `IsVS` 1, it should assert both players' four rectangles and that player 2 has `playerNum` 2 and `direction` 1. Using an odd screen width would confirm that the integer division still behaves as it does now.

@@ -28,6 +28,7 @@
 		}
 
 		GameObject playerObj = Instantiate (player);
+		PlayerControl playerControl = playerObj.GetComponent<PlayerControl> ();
 		// A missing IsCup reads as 0, so a fresh install starts outside a cup.
 		if (PlayerPrefs.GetInt ("IsCup") == 0) {
 			if (PlayerPrefs.GetInt ("IsVS", 0) == 0) {
@@ -44,10 +45,7 @@
 					GameObject.Find("PauseCanvas").GetComponent<PauseMenu>().PauseTut();
 				}
 				Instantiate (enemy);
-				// Integer division halves the screen. For example, width 1081 gives 540, so the
-				// right zone starts at 540 and is 540 wide.
-				playerObj.GetComponent<PlayerControl> ().LeftZone = new Rect (0, 0, Screen.width / 2, Screen.height);
-				playerObj.GetComponent<PlayerControl> ().RightZone  = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height);
+				SetHalfZones (playerControl);
 			}
 			else {
 				GameObject.Find("PauseCanvas").GetComponent<PauseMenu>().PauseTut();
@@ -57,27 +55,27 @@
 				}
 				
 				GameObject playerObj2 = Instantiate (player, new Vector3 (-6.79f, -1.14f, 0.0f), new Quaternion (0, 0, 0, 0));
-				playerObj.GetComponent<PlayerControl> ().playerNum = 1;
-				playerObj2.GetComponent<PlayerControl> ().playerNum = 2;
-				playerObj2.GetComponent<PlayerControl> ().direction = 1;
-				playerObj2.GetComponent<PlayerControl> ().ChangeRotation (true);
+				PlayerControl playerControl2 = playerObj2.GetComponent<PlayerControl> ();
+				playerControl.playerNum = 1;
+				playerControl2.playerNum = 2;
+				playerControl2.direction = 1;
+				playerControl2.ChangeRotation (true);
 				// Player 1's zones are the right half cut at half height, and player 2's zones are
 				// the left half, with the two halves given in the opposite order.
-				playerObj.GetComponent<PlayerControl> ().LeftZone = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height / 2);
-				playerObj.GetComponent<PlayerControl> ().RightZone = new Rect (Screen.width / 2, Screen.height / 2, Screen.width / 2, Screen.height / 2);
-				playerObj2.GetComponent<PlayerControl> ().LeftZone= new Rect (0, Screen.height / 2, Screen.width / 2, Screen.height / 2);
-				playerObj2.GetComponent<PlayerControl> ().RightZone  = new Rect (0, 0, Screen.width / 2, Screen.height / 2);
-				playerObj2.GetComponent<PlayerControl> ().SetColor ();
+				playerControl.LeftZone = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height / 2);
+				playerControl.RightZone = new Rect (Screen.width / 2, Screen.height / 2, Screen.width / 2, Screen.height / 2);
+				playerControl2.LeftZone = new Rect (0, Screen.height / 2, Screen.width / 2, Screen.height / 2);
+				playerControl2.RightZone = new Rect (0, 0, Screen.width / 2, Screen.height / 2);
+				playerControl2.SetColor ();
 			}
-			playerObj.GetComponent<PlayerControl> ().SetColor ();
+			playerControl.SetColor ();
 			ChooseLevel ();
 		} 
 		else {
 			// Reset to 4 each cup round, matching the player plus the three enemies spawned below.
 			PlayerPrefs.SetInt ("PlayersLeft", 4);
-			playerObj.GetComponent<PlayerControl> ().SetColor ();
-			playerObj.GetComponent<PlayerControl> ().LeftZone = new Rect (0, 0, Screen.width / 2, Screen.height);
-			playerObj.GetComponent<PlayerControl> ().RightZone = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height);
+			playerControl.SetColor ();
+			SetHalfZones (playerControl);
 			Instantiate (enemy);
 			Instantiate (enemy, new Vector3 (-7.26f,-3.89f,0.0f), Quaternion.Euler (0.0f, 0.0f, 270.0f));
 			Instantiate (enemy, new Vector3 (-7.26f,3.03f,0.0f), Quaternion.Euler (0.0f, 0.0f, 270.0f));
@@ -87,6 +85,17 @@
 	
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Gives the control the left and right halves of the screen at full height. Integer division
+	/// halves the width. For example, width 1081 gives 540, so the right zone starts at 540 and
+	/// is 540 wide.
+	/// </summary>
+	void SetHalfZones (PlayerControl control)
+	{
+		control.LeftZone = new Rect (0, 0, Screen.width / 2, Screen.height);
+		control.RightZone = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height);
 	}
 
 	/// <summary>
